When a user is exported or imported with all services selected, the ConfigOnly choice cannot be set per service. Whatever the first entry in the service options says is applied to every service, and any further entries are ignored. An operator who wants most services copied in full but one copied as configuration only has to drop the all-services switch and list every service by hand. With all services selected, a service option whose name and version match a service should set that service's ConfigOnly. Services with no matching option should keep today's behaviour. This should work the same way for export and import.

Both the export and import loops treat WithAllServices as "take every service", and both read ConfigOnly for those services in the same blunt way. In export, the inner loop over j never gets past j = 0 under WithAllServices, because the if is true at once and its break ends the loop. The ConfigOnly assignment then reads SvcOptions[j], which always means SvcOptions[0]. In import, the WithAllServices branch builds one UserServiceOptions per subfolder of Services and copies SvcOptions[0].ConfigOnly into every one. So SvcOptions is still read under WithAllServices, but only its first slot is used, and every entry after it is dead data.

The gap follows from the way each side decides which service an option belongs to. Without WithAllServices, export matches on ServiceName and ServiceVersion and takes ConfigOnly from the matched option. With WithAllServices that matching is skipped altogether. The information a caller would need to express "everything, but this one config only" is already in the options type, and the code simply never looks at it.

The narrowest fix reuses the same matching rule. When WithAllServices is set, I look through SvcOptions for an entry whose ServiceName and ServiceVersion both equal the service at hand and take its ConfigOnly. If nothing matches, I fall back to the first option's ConfigOnly, and if there are no options the value is false. Those two fallbacks are exactly what happens today, so a caller that passes one option, or none, sees no difference. Only a caller that passes several options under WithAllServices gets new behaviour, and that is the behaviour being asked for.

I put the lookup in one small private static helper in the common region, next to ValidateUserOptions, because export and import need the same rule. The helper takes the ExportImportOptionsUser rather than the SvcOptions array. That way I never have to name the element type of SvcOptions; I only touch its ServiceName, ServiceVersion and ConfigOnly members, which the existing code already reads. The comparison uses == on the strings, the same test export uses when it matches options without WithAllServices, so it is case-sensitive in both places. I skip null slots during the search. The fallback still dereferences SvcOptions[0] as the present code does, so a null first slot fails as it fails now whenever no option matches.

I considered rewriting the inner j loop in export so that under WithAllServices it searches for a match. That would change the loop's termination logic, and the existing comment carefully explains that logic. Keeping the loop as it is and resolving ConfigOnly only at the assignment touches less. In the branch without WithAllServices I keep SvcOptions[j], the option the loop just matched. That branch can only be reached when SvcOptions is non-null and j is in range, so the old null and length guard is not needed there, and the result is the same as before.

On the import side the order matters. ConfigOnly is set before the folder name is split into name and version, and a folder with no underscore throws at the Substring after the entry already exists. That stub stays in the array and is passed on to ExportImport.ImportUser. To keep it unchanged, I leave the current early assignment of SvcOptions[0].ConfigOnly in place and add one call to the helper after ServiceName and ServiceVersion are parsed. A well-formed folder then gets the matched value, and a malformed one keeps exactly what it gets today.

Take WithAllServices with SvcOptions holding Mail 2.1 with ConfigOnly false and Web 1.0 with ConfigOnly true, and a user who has both services. Today export produces ConfigOnly false for Mail and false for Web, because both read SvcOptions[0]. After the change, Mail gets false and Web gets true. Importing the resulting Services\Mail_2.1 and Services\Web_1.0 folders with the same options gives false and false today, and false and true afterwards. If the user also has a service Ftp 3.0 that no option names, it gets Mail's false both today and afterwards.

Another case: WithAllServices with an empty or null SvcOptions still gives false for everything, because the helper returns false before searching. Export with WithAllServices off and SvcOptions listing Web 1.0 with ConfigOnly true still writes true, and that value still comes from SvcOptions[j], as before.

The comments that describe the old rule now become false and must be corrected. The comment above the export ConfigOnly assignment says the first option's ConfigOnly applies to every service, and the comment in the import WithAllServices branch says the same about every folder found. I also add a sentence to each method's summary so the per-service behaviour is documented where callers look.

A test should cover WithAllServices with two options that differ in ConfigOnly, on export and on import, and check that each service gets its own value. It should also check that a service named by no option gets the first option's value, that no options give false, and that a folder without an underscore still leaves an entry with the first option's ConfigOnly and no name or version.

@@ -33,7 +33,8 @@
         /// Exports each non-null entry in turn. A failure for one user is logged and appended to
         /// exceptionstring, and the loop carries on. A non-empty TimeStamp is used as the last
         /// folder name for every user. An empty one is filled in on first use and then reused,
-        /// because the parameter itself is reassigned.
+        /// because the parameter itself is reassigned. With WithAllServices, a SvcOptions entry
+        /// whose name and version match a service sets that service's ConfigOnly.
         /// </summary>
         private void _ExportUsers(ExportImportOptionsUser[] exportimportoptions, OUKey ouid, string TimeStamp)
         {
@@ -368,17 +369,18 @@
                                     usvcoptions[vsicount] = new UserServiceOptions();
                                     usvcoptions[vsicount].ServiceName = vsiu.User.ServiceName;
                                     usvcoptions[vsicount].ServiceVersion = vsiu.User.ServiceVersion;
-                                    // ConfigOnly comes from the matched option at index j. Under
-                                    // WithAllServices, j is always 0, so the first option's
-                                    // ConfigOnly applies to every service. When there are no
-                                    // options it is false.
-                                    if ((exportimportoptions[i].SvcOptions != null) && (exportimportoptions[i].SvcOptions.Length > 0))
+                                    // Without WithAllServices, ConfigOnly comes from the matched
+                                    // option at index j. Under WithAllServices, an option with
+                                    // the same name and version decides it, else the first
+                                    // option's ConfigOnly applies. When there are no options it
+                                    // is false.
+                                    if (exportimportoptions[i].WithAllServices)
                                     {
-                                        usvcoptions[vsicount].ConfigOnly = exportimportoptions[i].SvcOptions[j].ConfigOnly;
+                                        usvcoptions[vsicount].ConfigOnly = ResolveConfigOnly(exportimportoptions[i], vsiu.User.ServiceName, vsiu.User.ServiceVersion);
                                     }
                                     else
                                     {
-                                        usvcoptions[vsicount].ConfigOnly = false;
+                                        usvcoptions[vsicount].ConfigOnly = exportimportoptions[i].SvcOptions[j].ConfigOnly;
                                     }
                                     vsicount++;
 
@@ -432,7 +434,7 @@
         /// Imports each entry from the folder layout written by _ExportUsers. UserFolderLocation
         /// must point at the timestamped folder that holds info.xml and Services. Every user is
         /// placed in ouid, whatever OU it was exported from. Failures are collected for each user,
-        /// as in export.
+        /// as in export. With WithAllServices, ConfigOnly is matched per service as in export.
         /// </summary>
         private void _ImportUsersFromBackup(ExportImportOptionsUser[] exportimportoptions, OUKey ouid)
         {
@@ -566,13 +568,15 @@
                                     if (exportimportoptions[i].SvcOptions != null && exportimportoptions[i].SvcOptions.Length > 0)
                                     {
                                         // Under WithAllServices the first option's ConfigOnly is
-                                        // applied to every folder found.
+                                        // applied first. Once the folder name is parsed, an option
+                                        // with the same name and version takes precedence.
                                         usvcoptions[j].ConfigOnly = exportimportoptions[i].SvcOptions[0].ConfigOnly;
                                     }
                                     string spath = ss[j].Substring(0, position);
                                     int position2 = spath.LastIndexOf(Path.DirectorySeparatorChar);
                                     usvcoptions[j].ServiceName = spath.Substring(position2 + 1);
                                     usvcoptions[j].ServiceVersion = ss[j].Substring(position + 1);
+                                    usvcoptions[j].ConfigOnly = ResolveConfigOnly(exportimportoptions[i], usvcoptions[j].ServiceName, usvcoptions[j].ServiceVersion);
                                 }
                                 catch
                                 {
@@ -700,6 +704,27 @@
             {
                 throw new Exception(string.Format("Invalid UserName: {0}", exportimportoption.UserName));
             }
+        }
+
+        // Picks ConfigOnly for one service when every service is selected. An option whose name
+        // and version both match the service wins. Otherwise the first option's value applies,
+        // and with no options the value is false.
+        private static bool ResolveConfigOnly(ExportImportOptionsUser exportimportoption, string serviceName, string serviceVersion)
+        {
+            if ((exportimportoption.SvcOptions == null) || (exportimportoption.SvcOptions.Length == 0))
+            {
+                return false;
+            }
+            for (int j = 0; j < exportimportoption.SvcOptions.Length; j++)
+            {
+                if ((exportimportoption.SvcOptions[j] != null) &&
+                    (exportimportoption.SvcOptions[j].ServiceName == serviceName) &&
+                    (exportimportoption.SvcOptions[j].ServiceVersion == serviceVersion))
+                {
+                    return exportimportoption.SvcOptions[j].ConfigOnly;
+                }
+            }
+            return exportimportoption.SvcOptions[0].ConfigOnly;
         }
         #endregion
 
